The four choices in the oil tank liability input, liter, standort, laufzeit and schaeden5, accept any number cast to their enum, even one the enum does not define. A bad selection then travels on and can only show up later, far from its cause. Assigning such a value should fail at once with an error that names the field and lists the allowed choices. Valid selections and defaults stay as they are.

liter, standort, laufzeit and schaeden5 are plain auto-properties today. A C# enum variable can hold any number of its underlying type, so a cast from a wrong code, or a converter that casts without checking, puts a value into these properties that matches no member. Nothing here objects. Whatever reads the selections afterwards, probably a tariff lookup or a request to a service, then has to cope with a choice that does not exist, and by then it is no longer apparent which field was wrong or who set it.

The setter is the right place for the check, because it is the last point where both the offending value and the field are known. A separate validation method on the class would only help if every consumer remembered to call it. Silently falling back to the default would be worse: the user would get a comparison for NUMBER_10000 although something else was sent. So each of the four setters passes its value through one small generic helper, Geprueft, which returns a defined value unchanged and throws ArgumentOutOfRangeException otherwise. I use the Enum.IsDefined overload that takes a Type, as it does not depend on a recent framework version.

Take liter set to (eliter)(-1), assuming, as is probable, that no member has that number. Today the assignment succeeds and liter reads back as -1. With the check it throws, the message begins with "liter must be one of:" followed by the member names, among them NUMBER_10000, and ActualValue carries the rejected value. The throw happens before the backing field is written, so liter keeps what it held before. Setting standort to estandort.unterirdisch passes and reads back the same, as it does today.

The defaults move to the initializers of the backing fields, with the same four members. They do not run through the setters, so creating the object cannot throw; that matters because MiddlewareEingaben creates an instance in a field initializer. The property names, types, public accessors and MMXMLParser attributes stay as they are. If the parser assigns through reflection, the new exception probably arrives wrapped in a TargetInvocationException, so it still has to be checked that its error handling reports the inner message. It is also worth checking that no caller uses a bare zero to mean "not chosen" where the enum has no zero member. I leave the yes/no flags alone, since the concern here is the four choices. The header comment speaks of a default from each property's initializer, which no longer fits these four, so it needs rewording and should mention the rejection.

Tests should pin down that a new instance still has its four defaults, that every defined member of each enum can be assigned and read back, and that an undefined number throws for each of the four properties with that property's name in the message. One more case should confirm that the earlier value survives a rejected assignment.

@@ -1,25 +1,32 @@
 /*
  * Holds the user's selections for the oil tank liability comparison: four enum choices, four
- * strings and eleven yes/no flags. Each property is marked with MMXMLParser(0, 1, "") and gets a
- * default from its initializer, so a property that nothing assigns keeps that default.
+ * strings and eleven yes/no flags. Each property is marked with MMXMLParser(0, 1, "") and starts
+ * with a default, so a property that nothing assigns keeps that default. The four enum choices
+ * reject a value that their enum does not define.
  */
+using System;
 using GarviTra.Oeltankhaftpflicht.Enums;
 
 namespace GarviTra.Oeltankhaftpflicht;
 
 public class OeltankhaftpflichtEingaben : Input
 {
-    [MMXMLParser(0, 1, "")]
-    public eliter liter { get; set; } = eliter.NUMBER_10000;
+    private eliter _liter = eliter.NUMBER_10000;
+    private estandort _standort = estandort.unterirdisch;
+    private elaufzeit _laufzeit = elaufzeit.NUMBER_1;
+    private eschaeden5 _schaeden5 = eschaeden5.NUMBER_0;
 
     [MMXMLParser(0, 1, "")]
-    public estandort standort { get; set; } = estandort.unterirdisch;
+    public eliter liter { get => _liter; set => _liter = Geprueft(value, nameof(liter)); }
 
     [MMXMLParser(0, 1, "")]
-    public elaufzeit laufzeit { get; set; } = elaufzeit.NUMBER_1;
+    public estandort standort { get => _standort; set => _standort = Geprueft(value, nameof(standort)); }
 
     [MMXMLParser(0, 1, "")]
-    public eschaeden5 schaeden5 { get; set; } = eschaeden5.NUMBER_0;
+    public elaufzeit laufzeit { get => _laufzeit; set => _laufzeit = Geprueft(value, nameof(laufzeit)); }
+
+    [MMXMLParser(0, 1, "")]
+    public eschaeden5 schaeden5 { get => _schaeden5; set => _schaeden5 = Geprueft(value, nameof(schaeden5)); }
 
     /// <summary>
     /// The four string properties start empty rather than null. PhotovoltaikTooltips has entries
@@ -73,4 +80,19 @@
 
     [MMXMLParser(0, 1, "")]
     public eJaNeinOptional KrRS { get; set; } = eJaNeinOptional.Nein;
+
+    /// <summary>
+    /// Returns the value unchanged if its enum defines it. Otherwise throws an exception that names
+    /// the property and lists the allowed choices.
+    /// </summary>
+    private static T Geprueft<T>(T value, string eigenschaft) where T : struct, Enum
+    {
+        if (Enum.IsDefined(typeof(T), value))
+        {
+            return value;
+        }
+
+        string erlaubt = string.Join(", ", Enum.GetNames(typeof(T)));
+        throw new ArgumentOutOfRangeException(nameof(value), value, $"{eigenschaft} must be one of: {erlaubt}.");
+    }
 }
